The multiple choice popup always presents four answers, even when a question has only two or three. An option given no text still appears as an empty button, and the player can pick it by click or key and continue with an answer that was never offered.

We want questions with fewer than four options. An option whose text is null or empty should be hidden and should not respond to its key, and it should come back when a later question fills it. Questions with four texts must behave as they do now. A question with no option texts will then have nothing to pick, so callers should always supply some.

SetPopupInformation copies each option string straight into its label and does nothing else. If _optionC is null, the optionC label ends up blank, but optionCBtn is untouched and stays as clickable as the others. The key handlers are equally unaware of the gap: both the selection and the continue update ask only whether the key went down, then call SetAnswer. That method stores whatever it is handed in currentAnswer and makes continueBtn interactable. So nothing between the text and the answer knows that an option was left out.

Take a yes/no question with "Yes" for A, "No" for B, and null for C and D. Today the popup shows two labelled buttons and two blank ones. Pressing the key in keyCodeToC reaches SetAnswer with MultipleChoiceAnswerType.C, so C is recorded and continue unlocks, although the question never offered a C. With the new behaviour the C and D buttons are inactive, the C key matches no branch, and the popup keeps waiting for A or B. With four non-empty strings every button is active and each key leads to the same SetAnswer call as before.

The strings already carry the information I need, so I derive visibility from them and do not ask callers for a count or a flag. A count would also have to agree with the texts, and could not describe a gap in the middle. I treat an empty string like null, because question text kept in serialized Unity data probably arrives as an empty string when nobody fills it in. A string of spaces still counts as text; I see no reason to guess about that.

SetOption handles one option at a time: it writes the label, then sets both the label and the button active or inactive from the same check. Doing it in both directions matters if an instance is reused. A two-option question followed by a four-option one must bring C and D back, and setting the active state to true whenever there is text does that. The label is probably a child of its button, in which case toggling it separately is harmless, but I would rather not depend on the prefab layout.

Hiding a button stops clicks but not keys, since keys are read through Input and not through the button. I could reject a hidden option inside SetAnswer, but then an unused key earlier in the order would win the else-if chain and swallow a valid key pressed in the same frame. For example, with A unused and B filled, pressing both at once would pick nothing. Putting the check into the key condition lets B through. Both the first pick and the later change of pick need it; otherwise a player could choose A, press C, and still switch to an answer that was not offered.

SetAnswer has a side effect to take care of as well. It fires the Normal trigger on the Animator of all four option buttons before the chosen one gets Selected. On an inactive object the animator is not running, and Unity probably logs a warning for each such call. I therefore send Normal only to the buttons that are active. The chosen button is always a shown one, because clicks and keys can only reach shown options, and it still receives Normal before Selected.

The one case that gets stricter is a question with no option text at all. Today the player can pick a blank button and move on; afterwards there is nothing to pick. I accept that, because an answer to a question without answers means nothing, but the callers should be checked for it. GarsaTo_Dev_Level1 obtains this popup through Popup<PopupMultipleQuestion>, and that call is unaffected since no signature changes. Whether the level passes every option text still has to be checked.

A test should pin down a two-option question: C and D inactive, their keys ignored both before and after a pick, A and B still selectable. It should then initialize the same instance with four texts and confirm that all four buttons are active again and D can be picked. An empty string should give the same result as null, and a question with only B filled should accept B when the A and B keys go down in the same frame.

@@ -1,5 +1,5 @@
 /*
- * Shows a four-option question and returns the chosen option through OnConcludeQuestion. Picking
+ * Shows a question of up to four options and returns the pick through OnConcludeQuestion. Picking
  * an option by button or key moves the popup from WaitForSelection to WaitForContinue. The
  * continue button or key then closes it and reports the answer. Update reads no keys until the
  * base fade-in completes. Listeners are attached on Open and all removed on Close and OnDisable,
@@ -102,22 +102,34 @@
     {
         title.text = _title;
         description.text = _description;
-        optionA.text = _optionA;
-        optionB.text = _optionB;
-        optionC.text = _optionC;
-        optionD.text = _optionD;
+        SetOption(optionABtn, optionA, _optionA);
+        SetOption(optionBBtn, optionB, _optionB);
+        SetOption(optionCBtn, optionC, _optionC);
+        SetOption(optionDBtn, optionD, _optionD);
+    }
+
+    private void SetOption(Button optionBtn, TMP_Text optionLabel, string optionText)
+    {
+        // An option without text is not part of the question. It is shown again as soon as a
+        // later question fills it.
+        bool isOffered = !string.IsNullOrEmpty(optionText);
+        optionLabel.text = optionText;
+        optionLabel.gameObject.SetActive(isOffered);
+        optionBtn.gameObject.SetActive(isOffered);
     }
 
     private void SetAnswer(MultipleChoiceAnswerType answerType)
     {
         currentAnswer = answerType;
         continueBtn.interactable = true;
-        // Every option is reset to Normal first and only the chosen one gets Selected, so
+        // Every shown option is reset to Normal first and only the chosen one gets Selected, so
         // switching from B to D leaves only D highlighted.
-        optionABtn.GetComponent<Animator>().SetTrigger("Normal");
-        optionBBtn.GetComponent<Animator>().SetTrigger("Normal");
-        optionCBtn.GetComponent<Animator>().SetTrigger("Normal");
-        optionDBtn.GetComponent<Animator>().SetTrigger("Normal");
+        foreach (Button optionBtn in new[] { optionABtn, optionBBtn, optionCBtn, optionDBtn })
+        {
+            // The animator of a hidden option is not running, so it takes no trigger.
+            if (optionBtn.gameObject.activeSelf)
+                optionBtn.GetComponent<Animator>().SetTrigger("Normal");
+        }
 
         if (answerType == MultipleChoiceAnswerType.A)
         {
@@ -178,22 +190,28 @@
         }
     }
 
+    // Keys bypass the buttons, so the key of a hidden option has to be ignored here.
+    private bool IsOptionKeyDown(Button optionBtn, KeyCode keyCode)
+    {
+        return optionBtn.gameObject.activeSelf && Input.GetKeyDown(keyCode);
+    }
+
     private void WaitForSelectionUpdate()
     {
-        // If several option keys go down in the same frame, the earliest in A, B, C, D order wins.
-        if (Input.GetKeyDown(keyCodeToA))
+        // If several option keys go down in the same frame, the first shown of A, B, C, D wins.
+        if (IsOptionKeyDown(optionABtn, keyCodeToA))
         {
             SetAnswer(MultipleChoiceAnswerType.A);
         }
-        else if (Input.GetKeyDown(keyCodeToB))
+        else if (IsOptionKeyDown(optionBBtn, keyCodeToB))
         {
             SetAnswer(MultipleChoiceAnswerType.B);
         }
-        else if (Input.GetKeyDown(keyCodeToC))
+        else if (IsOptionKeyDown(optionCBtn, keyCodeToC))
         {
             SetAnswer(MultipleChoiceAnswerType.C);
         }
-        else if (Input.GetKeyDown(keyCodeToD))
+        else if (IsOptionKeyDown(optionDBtn, keyCodeToD))
         {
             SetAnswer(MultipleChoiceAnswerType.D);
         }
@@ -207,19 +225,19 @@
         }
 
         // Option keys stay live here so the player can change the pick before continuing.
-        if (Input.GetKeyDown(keyCodeToA))
+        if (IsOptionKeyDown(optionABtn, keyCodeToA))
         {
             SetAnswer(MultipleChoiceAnswerType.A);
         }
-        else if (Input.GetKeyDown(keyCodeToB))
+        else if (IsOptionKeyDown(optionBBtn, keyCodeToB))
         {
             SetAnswer(MultipleChoiceAnswerType.B);
         }
-        else if (Input.GetKeyDown(keyCodeToC))
+        else if (IsOptionKeyDown(optionCBtn, keyCodeToC))
         {
             SetAnswer(MultipleChoiceAnswerType.C);
         }
-        else if (Input.GetKeyDown(keyCodeToD))
+        else if (IsOptionKeyDown(optionDBtn, keyCodeToD))
         {
             SetAnswer(MultipleChoiceAnswerType.D);
         }
